The schema description of PRZ_Przyciski repeats itself where mistakes are easy to miss. The names of key columns are typed once for the column and again for the primary key or foreign key, so a misspelling still builds and yields a key on a column that does not exist. The five yes/no flags each spell out the same type, nullability and default, and the foreign keys repeat one block five times. We want every such fact stated once, and a mismatch between a key and its column caught at build time. The resulting table description must stay exactly as it is.

The method describes the button table by filling DBColumn, DBIndex and DBForeignKey objects field by field. The values are right today. What bothers me is how often the same fact is written down, because nothing ties the copies together and the compiler has no opinion on whether they agree.

Key column names are the clearest case. "PRZ_ID" is assigned to a column's _name and then typed again in the call to dbIndex.AddField. The same goes for "PRZ_EKRIDParent", "PRZ_EKRID", "PRZ_ARTID", "PRZ_KATID" and "PRZ_OBRID", each of which appears once as a column name and once as a _parent_column. The summary on CreateTable even warns that the spellings must match exactly, which is a rule a person has to remember.

Take the category key as an example. If someone types "PRZ_KATTID" as the _parent_column of FK_CD_PRZ_Przyciski_KAT_Kategorie, the present code compiles and hands that value to AddForeignKey. Whether anything complains then depends on what consumes the DBTable, and probably the first sign is a failing statement against the database. With the name held in COL_KATID and used in both places, the equivalent slip, COL_KATTID, is an undefined identifier and the build stops.

The second repetition is in the flags. PRZ_CzyFontBold, PRZ_CzyFontItalic, PRZ_CzyFontUnderline, PRZ_CzyAutomatycznaNazwa and PRZ_CzyAutomatycznaCena are all DBTypes.BIT, all have _is_nullable set to false and all have the default "((0))". Only the name, friendly name and description differ. A sixth flag copied from one of these blocks could easily lose the default or the nullability line, and nothing in the text would show that the omission is a mistake and not a choice.

So I want a small private method, NewFlagColumn, that takes the three texts that vary and fixes the three settings that do not. For the bold flag, the present lines give a column named "PRZ_CzyFontBold" of type BIT, not nullable, default "((0))", friendly name "Bold" and the Polish description. Calling NewFlagColumn with those three texts gives the same six values, assigned in the same sequence.

The foreign keys get the same treatment through NewForeignKey. Each of the five blocks sets exactly four strings: _name, _parent_column, _referenced_object and _referenced_column. For the image key the result is still FK_PRZ_Przyciski_OBR_Obrazki, from PRZ_OBRID to OBR_Obrazki.OBR_ID. The difference is that the parent column now comes from COL_OBRID, the same constant the column itself uses.

I considered checking the names at run time instead, by comparing every key against the columns added so far. That would find the same mistakes, but only when CreateTable runs, and it would introduce a failure path into a method that otherwise just assigns values. The names are all known when the code is written, so constants are the cheaper and earlier check.

I also considered one general column builder taking the type, nullability, default and prefix as arguments. I prefer not to. The ID column needs a HIDE prefix, the flags need a default and the ordinary columns need neither, so a general builder would end up with a row of optional arguments that are harder to read than the assignments. The flags form a real family with a fixed shape; that is where a builder earns its place. The remaining columns keep their field assignments.

Both helpers return the object and leave the AddColumn or AddForeignKey call in CreateTable. That keeps the sequence of the table readable in one place, and it means neither helper needs to know about the table. The sequence matters enough to preserve: columns may well be created or compared in the order they are added, and the foreign keys go in as hosting screen, category, target screen, article, image. I keep that order even though it differs from the order of the constants.

Some details of the texts look like slips but have to survive. The three font flag descriptions begin with a space, while the two automatic-text descriptions do not. Those strings probably end up as stored column descriptions, so trimming them would change the description of the table, which is not what this work is for. The constraint names also stay literal, including the "1" at the end of FK_NV_PRZ_Przyciski_EKR_Ekrany1 that separates the second screen key from the first.

There is a limit to what this protects. The referenced side, such as "KAT_Kategorie" and "KAT_ID", is still written as strings, because those names belong to other tables and tying them together would reach beyond this class. NewForeignKey also takes four strings in a row, so swapped arguments would still compile. I keep the parameter order the same as the order in which the fields are assigned, and the constants stand out from the quoted names at each call, which makes a swap easier to spot.

The constants are private. Making them public would invite other code to depend on them, and nothing about the present need calls for it. Only the six names that a key also uses get a constant; a name such as PRZ_CzyFontItalic, which appears in a single place, gains nothing from one. CreateTable keeps its signature and still returns a new DBTable on each call, since the helpers create a fresh object every time and hold no state. I leave the dbCheck local alone, as it has no part in this.

The comments have to follow. The summary saying that every name is a plain string that must be spelled to match stops being true for the local column names, so it should instead say that keys use the shared constants and that only the referenced side is matched by spelling. The file header should mention the two helpers, and the remark on the first foreign key needs the same correction about its child column.

A test should pin the description and not the construction. It would call CreateTable and check that the five flags are BIT, not nullable and default to "((0))", that the primary key field is "PRZ_ID", and that the five foreign keys carry their present names, parent columns and targets in their present order. Comparing the descriptions character by character, leading spaces included, would guard against an accidental tidy-up. How a test reads the columns back out of DBTable still has to be checked.

@@ -2,17 +2,28 @@
  * Builds, in code, the schema description of the PRZ_Przyciski table: its columns, a clustered
  * primary key and five foreign keys. The static CreateTable fills a fresh DBTable step by step. It
  * sets the name, type, nullability and display text on one DBColumn at a time and hands each to
- * AddColumn before creating the next. It then builds the index and the foreign keys the same way
- * and returns the finished object. Nothing is kept between calls, so each call yields an
- * independent DBTable.
+ * AddColumn before creating the next. The yes/no flags share one shape and come from
+ * NewFlagColumn. It then builds the index, takes the foreign keys from NewForeignKey and returns
+ * the finished object. Column names that a key refers to are constants, shared by the column and
+ * the key. Nothing is kept between calls, so each call yields an independent DBTable.
  */
 namespace GarleVia
 {
     public class T_PRZ
     {
+        // Names of the columns that the primary key or a foreign key also refers to. Each is spelled
+        // only here, so a key cannot drift away from its column.
+        private const string COL_ID = "PRZ_ID";
+        private const string COL_EKRID_PARENT = "PRZ_EKRIDParent";
+        private const string COL_EKRID = "PRZ_EKRID";
+        private const string COL_ARTID = "PRZ_ARTID";
+        private const string COL_KATID = "PRZ_KATID";
+        private const string COL_OBRID = "PRZ_OBRID";
+
         /// <summary>
-        /// Every name below is a plain string. Each foreign key's _parent_column and the primary
-        /// key's field must therefore spell, exactly, a column name added earlier in this method.
+        /// The primary key and the foreign keys take their own column from the COL_ constants, the
+        /// same ones the columns are named with. Only the referenced tables and columns are plain
+        /// strings that must match the other table's description by spelling.
         /// </summary>
         public static DBTable CreateTable()
         {
@@ -21,7 +32,7 @@
 
             DBColumn dbColumn = new DBColumn();
             dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_ID";
+            dbColumn._name = COL_ID;
             dbColumn._type = DBTypes.INT;
             dbColumn._is_nullable = false;
             // Only the ID carries the HIDE prefix in this table, and it is the single field of the
@@ -34,7 +45,7 @@
             // Non-nullable, so each button row must name the screen it sits on; the first foreign
             // key below ties this value to EKR_ID.
             dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_EKRIDParent";
+            dbColumn._name = COL_EKRID_PARENT;
             dbColumn._type = DBTypes.INT;
             dbColumn._is_nullable = false;
             dbColumn._friendly_name = "Ekran z przyciskiem";
@@ -45,7 +56,7 @@
             // _is_nullable at DBColumn's default. A separate foreign key points it at the same
             // EKR_ID column.
             dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_EKRID";
+            dbColumn._name = COL_EKRID;
             dbColumn._type = DBTypes.INT;
             dbColumn._friendly_name = "Ekran wyświetlany";
             dbColumn._description = "Identyfikator ekranu, który wyświetli się po naciśnięciu danego przycisku.";
@@ -54,14 +65,14 @@
             // The article and category references also keep DBColumn's default nullability, and
             // each gets its own foreign key below.
             dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_ARTID";
+            dbColumn._name = COL_ARTID;
             dbColumn._type = DBTypes.INT;
             dbColumn._friendly_name = "Towar";
             dbColumn._description = "Identyfikator towaru, który zostanie zabonowany po użyciu danego przycisku.";
             dbTable.AddColumn(dbColumn);
 
             dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_KATID";
+            dbColumn._name = COL_KATID;
             dbColumn._type = DBTypes.INT;
             dbColumn._friendly_name = "Kategoria towaru";
             dbColumn._description = "Identyfikator kategorii towaru, której zawartość zostanie wyświetlona po użyciu danego przycisku.";
@@ -121,7 +132,7 @@
 
             dbColumn = new DBColumn();
             // PRZ_OBRID is bound to OBR_Obrazki.OBR_ID by the last foreign key below.
-            dbColumn._name = "PRZ_OBRID";
+            dbColumn._name = COL_OBRID;
             dbColumn._type = DBTypes.INT;
             dbColumn._friendly_name = "Obrazek";
             dbColumn._description = " Wskazanie na obrazek który ma zostać wyświetlony na przycisku.";
@@ -146,32 +157,20 @@
             // The three style flags are non-nullable BIT columns with the SQL Server default
             // expression "((0))". A row inserted without them gets 0 for bold, italic and
             // underline.
-            dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_CzyFontBold";
-            dbColumn._type = DBTypes.BIT;
-            dbColumn._is_nullable = false;
-            dbColumn._default_value = "((0))";
-            dbColumn._friendly_name = "Bold";
-            dbColumn._description = " Flaga określa czy czcionka którą zostanie zapisany opis na przycisku jest pogrubiona.";
-            dbTable.AddColumn(dbColumn);
-
-            dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_CzyFontItalic";
-            dbColumn._type = DBTypes.BIT;
-            dbColumn._is_nullable = false;
-            dbColumn._default_value = "((0))";
-            dbColumn._friendly_name = "Kursywa";
-            dbColumn._description = " Flaga określa czy czcionka którą zostanie zapisany opis na przycisku jest kursywą.";
-            dbTable.AddColumn(dbColumn);
-
-            dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_CzyFontUnderline";
-            dbColumn._type = DBTypes.BIT;
-            dbColumn._is_nullable = false;
-            dbColumn._default_value = "((0))";
-            dbColumn._friendly_name = "Podkreślenie";
-            dbColumn._description = " Flaga określa czy czcionka którą zostanie zapisany opis na przycisku jest podkreślona.";
-            dbTable.AddColumn(dbColumn);
+            dbTable.AddColumn(NewFlagColumn(
+                "PRZ_CzyFontBold",
+                "Bold",
+                " Flaga określa czy czcionka którą zostanie zapisany opis na przycisku jest pogrubiona."));
+
+            dbTable.AddColumn(NewFlagColumn(
+                "PRZ_CzyFontItalic",
+                "Kursywa",
+                " Flaga określa czy czcionka którą zostanie zapisany opis na przycisku jest kursywą."));
+
+            dbTable.AddColumn(NewFlagColumn(
+                "PRZ_CzyFontUnderline",
+                "Podkreślenie",
+                " Flaga określa czy czcionka którą zostanie zapisany opis na przycisku jest podkreślona."));
 
             dbColumn = new DBColumn();
             // Font colour, like the button colour, is a plain INT without a foreign key.
@@ -181,25 +180,17 @@
             dbColumn._description = " Kolor którym zostanie zapisany opis na przycisku.";
             dbTable.AddColumn(dbColumn);
 
-            dbColumn = new DBColumn();
             // These two flags also default to 0. Their descriptions say they make the button show
             // the article or category name from the dictionary and the article price.
-            dbColumn._name = "PRZ_CzyAutomatycznaNazwa";
-            dbColumn._type = DBTypes.BIT;
-            dbColumn._is_nullable = false;
-            dbColumn._default_value = "((0))";
-            dbColumn._friendly_name = "Automatyczna nazwa artykułu lub kategorii";
-            dbColumn._description = "Czy na przycisku automatyczna nazwa artykułu lub kategorii ze słownika.";
-            dbTable.AddColumn(dbColumn);
-
-            dbColumn = new DBColumn();
-            dbColumn._name = "PRZ_CzyAutomatycznaCena";
-            dbColumn._type = DBTypes.BIT;
-            dbColumn._is_nullable = false;
-            dbColumn._default_value = "((0))";
-            dbColumn._friendly_name = "Automatyczna cena artykułu";
-            dbColumn._description = "Czy na przycisku automatyczna cena artykułu.";
-            dbTable.AddColumn(dbColumn);
+            dbTable.AddColumn(NewFlagColumn(
+                "PRZ_CzyAutomatycznaNazwa",
+                "Automatyczna nazwa artykułu lub kategorii",
+                "Czy na przycisku automatyczna nazwa artykułu lub kategorii ze słownika."));
+
+            dbTable.AddColumn(NewFlagColumn(
+                "PRZ_CzyAutomatycznaCena",
+                "Automatyczna cena artykułu",
+                "Czy na przycisku automatyczna cena artykułu."));
 
             dbColumn = new DBColumn();
             // PRZ_Timestamp is the only column in this table without a friendly name or
@@ -220,56 +211,70 @@
             dbIndex._is_primary_key = true;
             dbIndex._is_clustered = true;
             dbIndex._is_constraint = true;
-            dbIndex.AddField(1, "PRZ_ID", false, false);
+            dbIndex.AddField(1, COL_ID, false, false);
             dbTable.AddIndex(dbIndex);
 
             DBCheckConstraint dbCheck = new DBCheckConstraint();
-            DBForeignKey dbFKey = new DBForeignKey();
-            dbFKey = new DBForeignKey();
-            // Each foreign key names its child column and the referenced table and column as
-            // strings; this one binds the hosting screen.
-            dbFKey._name = "FK_CD_PRZ_Przyciski_EKR_Ekrany";
-            dbFKey._parent_column = "PRZ_EKRIDParent";
-            dbFKey._referenced_object = "EKR_Ekrany";
-            dbFKey._referenced_column = "EKR_ID";
-            dbTable.AddForeignKey(dbFKey);
-
-            dbFKey = new DBForeignKey();
-            dbFKey._name = "FK_CD_PRZ_Przyciski_KAT_Kategorie";
-            dbFKey._parent_column = "PRZ_KATID";
-            dbFKey._referenced_object = "KAT_Kategorie";
-            dbFKey._referenced_column = "KAT_ID";
-            dbTable.AddForeignKey(dbFKey);
-
-            dbFKey = new DBForeignKey();
+            // Each foreign key takes its child column from a constant and names the referenced
+            // table and column as strings; this one binds the hosting screen.
+            dbTable.AddForeignKey(NewForeignKey(
+                "FK_CD_PRZ_Przyciski_EKR_Ekrany",
+                COL_EKRID_PARENT, "EKR_Ekrany", "EKR_ID"));
+
+            dbTable.AddForeignKey(NewForeignKey(
+                "FK_CD_PRZ_Przyciski_KAT_Kategorie",
+                COL_KATID, "KAT_Kategorie", "KAT_ID"));
+
             // This is a second key to the same EKR_Ekrany.EKR_ID column, for the target screen.
             // SQL Server constraint names must be unique, so it needs its own name.
-            dbFKey._name = "FK_NV_PRZ_Przyciski_EKR_Ekrany1";
-            dbFKey._parent_column = "PRZ_EKRID";
-            dbFKey._referenced_object = "EKR_Ekrany";
-            dbFKey._referenced_column = "EKR_ID";
-            dbTable.AddForeignKey(dbFKey);
-
-            dbFKey = new DBForeignKey();
+            dbTable.AddForeignKey(NewForeignKey(
+                "FK_NV_PRZ_Przyciski_EKR_Ekrany1",
+                COL_EKRID, "EKR_Ekrany", "EKR_ID"));
+
             // The article and image keys complete the set: five foreign keys, one for each
             // reference column declared above.
-            dbFKey._name = "FK_PRZ_Przyciski_ART_Artykuly";
-            dbFKey._parent_column = "PRZ_ARTID";
-            dbFKey._referenced_object = "ART_Artykuly";
-            dbFKey._referenced_column = "ART_ID";
-            dbTable.AddForeignKey(dbFKey);
-
-            dbFKey = new DBForeignKey();
-            dbFKey._name = "FK_PRZ_Przyciski_OBR_Obrazki";
-            dbFKey._parent_column = "PRZ_OBRID";
-            dbFKey._referenced_object = "OBR_Obrazki";
-            dbFKey._referenced_column = "OBR_ID";
-            dbTable.AddForeignKey(dbFKey);
+            dbTable.AddForeignKey(NewForeignKey(
+                "FK_PRZ_Przyciski_ART_Artykuly",
+                COL_ARTID, "ART_Artykuly", "ART_ID"));
+
+            dbTable.AddForeignKey(NewForeignKey(
+                "FK_PRZ_Przyciski_OBR_Obrazki",
+                COL_OBRID, "OBR_Obrazki", "OBR_ID"));
 
             // The caller gets the fully populated table. Nothing is cached, so changes made to it
             // do not affect later calls.
             return dbTable;
         }
 
+        /// <summary>
+        /// Builds one yes/no flag of the button: a non-nullable BIT whose default expression
+        /// "((0))" leaves the flag off in a row inserted without it.
+        /// </summary>
+        private static DBColumn NewFlagColumn(string name, string friendlyName, string description)
+        {
+            DBColumn dbColumn = new DBColumn();
+            dbColumn._name = name;
+            dbColumn._type = DBTypes.BIT;
+            dbColumn._is_nullable = false;
+            dbColumn._default_value = "((0))";
+            dbColumn._friendly_name = friendlyName;
+            dbColumn._description = description;
+            return dbColumn;
+        }
+
+        /// <summary>
+        /// Builds one foreign key. Pass a COL_ constant as parentColumn, so that the key and the
+        /// column it sits on share one spelling.
+        /// </summary>
+        private static DBForeignKey NewForeignKey(string name, string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey dbFKey = new DBForeignKey();
+            dbFKey._name = name;
+            dbFKey._parent_column = parentColumn;
+            dbFKey._referenced_object = referencedObject;
+            dbFKey._referenced_column = referencedColumn;
+            return dbFKey;
+        }
+
     }
 }
